The voice-toggle fact in the player tests does not check what its name promises. Its three LTRT pulls have different shapes. The first sets the axis to 1, steps, sets it to 0 and steps. The second reads the label before any frame at 0 has run. The third never releases the axis at all. The ignored second pull is judged only by the label, so a pull that played the voice clip inside the 1.5 s guard would still pass. Every pull should be the same full press and release, and the ignored pull should be shown to have no effect.

The fact that covers the LTRT voice toggle feeds the axis by hand three times. It says so itself: "LTRT is an axis, so a press is one frame at 1 followed by a frame at 0". Only the first pull follows that rule. The second pull sets the axis to 1, steps once, sets it back to 0 and then reads the label at once, so no frame at 0 has run when the label is checked. The third pull sets the axis to 1, steps once and reads the label, and the axis is left at 1 for the rest of the test. The result is three different input shapes where the fact means three identical pulls.

Because of that, the check on the ignored pull is weak. The assertion that the label still reads "VOICE OFF" comes one frame into the press. If the player handled the pull on the frame the axis drops back, or a frame later, the label would be unchanged at that point whether the 1.5 s guard works or not. The assertion would pass for the wrong reason. The first pull shows that two frames are what the test relies on before it reads the label.

The second gap is the sound. After the first pull the fact asserts that voiceSound appears exactly once in AudioSource.Played. After the ignored pull it checks only the text. "At most once in one and a half seconds" is a claim about the whole toggle. A pull that left the label alone but still played the clip inside the guard would break it and not be caught.

I want one helper next to LockOn and Press that performs a full pull: axis at 1, a step, axis at 0, a step. All three pulls use it, so each check reads the state after the same two frames. The helper's summary carries the "one frame at 1 followed by a frame at 0" wording, so the inline comment in the fact becomes a short pointer to it. Copying the four lines into each pull would also make the shapes match. The file already names its input gestures as helpers, such as LockOn, Press and Swing, so a named pull fits its style better and keeps the three pulls from drifting apart again.

After the ignored pull I add Assert.Single(AudioSource.Played, player.voiceSound) next to the label check. That pins down that the guard blocks the clip as well as the relabel. I do not assert anything new about the sound after the third pull. The lines do not settle whether the clip plays on every toggle or only in one direction, and guessing would add a check the code may not back.

Timing has to stay inside the same windows. Call the frame length dt. The toggle happens during the first pull, then 1.4 s run, then the second pull takes two frames. It is read at about 1.4 + 2dt after the first pull, which stays under 1.5 for any ordinary frame length: about 1.44 at 1/50 s. Today it is read at 1.4 + dt. The third pull follows a further 0.1 s, so it lands at about 1.5 + 4dt, past the guard just as before. The comment "on top of the 1.4 s and the frames already stepped, passes 1.5 s" stays true, now with one more stepped frame.

The first pull's assertions do not change: the label must read "VOICE OFF" and the clip must have played once. The third pull still expects "VOICE ON". It now also releases the axis, so if another check is added after it later, it does not inherit an axis held at 1.

So the fact gains one real check, that the ignored pull plays no sound. Its existing checks now read the state at a consistent point. None is dropped or loosened, and no other fact in the file is touched.

@@ -41,6 +41,17 @@
         Host.Step();
     }
 
+    /// <summary>LTRT is an axis, so a pull is one frame at 1 followed by a frame at 0.</summary>
+    static void PullLTRT()
+    {
+        // Both frames run before a fact reads the label or the played sounds, so every pull is
+        // judged at the same point and none leaves the axis held into the next run.
+        Input.SetAxis("LTRT", 1);
+        Host.Step();
+        Input.SetAxis("LTRT", 0);
+        Host.Step();
+    }
+
     /// <summary>A knight 1.5 in front of the player, facing it, its sword hitbox off until a swing.</summary>
     static EnemyA4 Knight()
     {
@@ -332,11 +343,8 @@
         var label = player.voiceText.GetComponent<TextMeshProUGUI>();
         Assert.Equal("VOICE ON", label.text);
 
-        // LTRT is an axis, so a press is one frame at 1 followed by a frame at 0.
-        Input.SetAxis("LTRT", 1);
-        Host.Step();
-        Input.SetAxis("LTRT", 0);
-        Host.Step();
+        // Each pull is a full press and release of the LTRT axis.
+        PullLTRT();
         Assert.Equal("VOICE OFF", label.text); // the label names the next press's action
         // Single requires the voice clip to have played exactly once.
         Assert.Single(AudioSource.Played, player.voiceSound);
@@ -344,16 +352,15 @@
         // 1.4 s after the toggle is still inside the 1.5 s guard, so the second pull must be
         // ignored.
         Host.Run(1.4f);
-        Input.SetAxis("LTRT", 1);
-        Host.Step();
-        Input.SetAxis("LTRT", 0);
+        PullLTRT();
         Assert.Equal("VOICE OFF", label.text);
+        // The ignored pull plays nothing either: the voice clip has still played only once.
+        Assert.Single(AudioSource.Played, player.voiceSound);
 
         // Another 0.1 s, on top of the 1.4 s and the frames already stepped, passes 1.5 s, so the
         // third pull switches the label back.
         Host.Run(0.1f);
-        Input.SetAxis("LTRT", 1);
-        Host.Step();
+        PullLTRT();
         Assert.Equal("VOICE ON", label.text);
         Assert.Empty(Host.Errors);
     }
